The building-scene tests check a lot less than the API record holds. After Motor.Reiniciar only the second block is looked up: nobody checks that both stored blocks come back, or that the first one's 90 degree turn survives. Deleting a block is only tested on a rebuilt scene, never right after placing it. The inventory drain from two placements is inferred but never checked. The rotation round trip is tested with a single turn only. I want these gaps covered so the rebuilt scene and the inventory are pinned down.

The long test in this class places two blocks, restarts the engine, reopens the scene and then deletes one block. Along the way it checks several things. The first block's id matches the stored id, and its stored rotacionY is 90. The second block sits 2 units from the first, and its stored position matches the scene. After the restart, the block at the second position carries the second stored id. After deletion, the remaining record is the first block and prueba.inventario[1] is 1. Each of these checks is correct, but together they leave the first block of the rebuilt scene completely untested.

After Motor.Reiniciar the only lookup is Colocados().Single(b => b.transform.position == segundo). That finds one block by position and checks its id. If the scene rebuilt only the last block it received, or rebuilt both but dropped the rotation, the test would still pass. The rotation is checked only on the preview and on the API side, where the record holds 90. On the rebuilt side it is checked only for the camera, through GirarCamaraDerecha, never for a block. So the claim in the header comment, that a scene rebuilt from the record alone matches that record, is asserted for position and id of one block only.

The inventory has the same kind of gap. The closing comment says that two placements started from 2 of item 1, so a count of 1 shows the deleted block's item came back. That argument only holds if the count really reached 0 after the second placement. Nothing waits for that. The test checks the Conteo label reaching "1" after the first block, but nothing after the second. I will wait for prueba.inventario[1] to reach 0 right after the second record appears. Then the later check for 1 proves a return rather than just a missed decrement.

Deletion is exercised only after the restart. There the clicked block comes from the record, and its Bloque was built by the loading path, not by Aceptar. A block placed in the current session gets its idOnline filled in when the server answers. Deleting it depends on that id having been stored on the component. A regression there would not show up in any test today. I want a short test that places one block, clicks it straight away, deletes it, and checks four things: the API has no blocks, no Bloque(Clone) remains, inventario[1] is back to 2, and the Conteo label reads "2" again.

Rotation is tested only with a single GiroDerecha. One quarter turn cannot tell a stored angle of 90 apart from some offset that happens to land on 90. Two turns should give 180 both on the placed block and in rotacionY. Then after a restart the rebuilt block should again sit at about 180. A separate test keeps this apart from the long scenario, and it needs only one block.

Placing a block from a fresh scene in the new tests repeats the same command sequence the long test uses: tap the block icon, wait 1.1, click 500 500, wait 0.1, then any turns, then Aceptar. Copying that sequence into two new tests is the duplication a helper should absorb. So I add a private helper beside Colocados and Conteo. It takes the number of right turns and remembers how many records existed before. It then waits until one more record exists, the scene holds that many placed blocks, and every one of them has an idOnline above 0. It returns the block whose idOnline equals the new record's id. Returning the matched block rather than Colocados()[0] keeps it correct if a test ever places a second block.

I considered making the long test use this helper too. I leave it alone. Its first placement deliberately goes through IconoCasa, GiroDerecha, Mover and a second click, and those steps check the kSubmenu and kPosicionar states. Its second placement clicks on the first block's position to place against it. Neither matches the plain centre-click sequence, so folding them in would lose checks. The helper is for the new tests only.

I also considered asserting the Conteo label after the restart. The second test in the class sets inventario[2] to 0 and still expects ids 1 and 2 in bloquesDisponibles, so the menu's rules for stock are not something I can read off safely here. The label's value at 0 stock is uncertain. I check the inventory directly through prueba.inventario instead, which the long test already reads.

There are two practical points in the long test. primero is destroyed by Motor.Reiniciar. Reading its idOnline field afterwards still works, since the existing code does it, but reading its transform would not. So I capture its position in a local before the restart and use that local to find the rebuilt first block. After the restart I assert four things: Colocados() has length 2, a block exists at that position, its idOnline equals prueba.bloques[0]["id"], and its eulerAngles.y lies between 89 and 91. That is the same range the test uses for the preview. After Eliminar, the single remaining placed block should sit at the captured position, which ties the surviving record to the surviving scene object.

As an example, take the long test with both placements done. Today prueba.inventario[1] goes unread until after deletion. With the new wait the test stops until it reads 0, and only then restarts. After the restart, suppose the scene built only the block at segundo. The present lines pass, because Single with that predicate finds exactly one. The new length check fails with 1 instead of 2. Now suppose both blocks come back but the first has rotation 0. The present lines pass, and the new InRange check fails at 0 against the range 89 to 91.

Consider the two-turn test with the expected behaviour. The placed block reads about 180 on eulerAngles.y, rotacionY in the record is 180 to one decimal, and the record count is 1. After Motor.Reiniciar and the tutorial flag, AbrirEscena waits for the last-block notification. Colocados().Single() is then the rebuilt block at the same position with the same id, and again about 180. If the loader applied only the turns it knew about, or took the sign wrong, the rebuilt value would leave the 179 to 181 range.

In the delete test, the click on a freshly placed block has to swap it for a preview, just as after the restart. So the same two checks apply: the destroyed object compares equal to null through Unity's operator, and BloqueSeleccionado(Clone) exists. Once the record count is 0, Colocados() must be empty, since the preview's name is not Bloque(Clone). The inventory and label checks follow. I wait on the label because it updates only when the API answers, as the long test already assumes for "1".

Both new tests set prueba.inventario[2] to 1, the value the long test uses. That way the menu is built from the same stock as the scenario known to reach IconoBloque(Clone). The rotation test also sets the FinTutorial preference after the restart, as the long test does. Otherwise the reopened scene would probably start the tutorial instead. Finally, the header comment is extended to say that rotation and same-session deletion are compared with the record as well, so it describes what the class now checks.

@@ -5,7 +5,8 @@
  * before the test acts. EntrarEnModoConstruir likewise waits for the block icon. Tests then send
  * tap and click commands and compare the scene (Bloque clones, the Construccion4 state, the Conteo
  * label) with the API's record. This includes a scene rebuilt after Motor.Reiniciar from that
- * record alone.
+ * record alone, where every stored block must come back with its id, position and rotation, and
+ * a block deleted in the same session it was placed, which must give its item back.
  */
 using System.Linq;
 using ServidorAPI;
@@ -49,6 +50,24 @@
 	Bloque[] Colocados() { return UnityEngine.Object.FindObjectsOfType<Bloque>().Where(b => b.name == "Bloque(Clone)").ToArray(); }
 
 	string Conteo() { return Objeto("IconoBloque(Clone)").transform.FindChild("Conteo").GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Selects the block icon, clicks the screen centre, turns the preview right <paramref name="giros"/>
+	/// times and accepts. It then waits until the API has stored the block and the server's id has
+	/// come back, and returns the placed block with that id.
+	/// </summary>
+	Bloque ColocarEnElCentro(int giros)
+	{
+		int antes = prueba.bloques.Count;
+		Comandos("tocar IconoBloque(Clone)", "esperar 1.1", "clic 500 500", "esperar 0.1");
+		for (int i = 0; i < giros; i++)
+		{
+			Comandos("tocar GiroDerecha");
+		}
+		Comandos("tocar Aceptar");
+		EsperarHasta(() => prueba.bloques.Count == antes + 1 && Colocados().Length == antes + 1 && Colocados().All(b => b.idOnline > 0));
+		return Colocados().Single(b => b.idOnline == (int)prueba.bloques[antes]["id"]);
+	}
 
 	[Fact]
 	public void ColocarGirarYEliminarBloquesGuardadosEnLaAPIYRecuperarlos()
@@ -94,14 +113,24 @@
 		Vector3 segundo = Colocados().Single(b => b != primero).transform.position;
 		Assert.Equal(2f, Vector3.Distance(primero.transform.position, segundo), 3);
 		Assert.Equal(segundo, new Vector3((float)prueba.bloques[1]["posicionX"], (float)prueba.bloques[1]["posicionY"], (float)prueba.bloques[1]["posicionZ"]));
-
-		// Reiniciar empties the world, so the block matched below by position and id can only come
+		// Both placements have used up the 2 of item 1.
+		EsperarHasta(() => prueba.inventario[1] == 0);
+		// primero is destroyed by Reiniciar, so its position is kept to find it again afterwards.
+		Vector3 posicionPrimero = primero.transform.position;
+
+		// Reiniciar empties the world, so the blocks matched below by position and id can only come
 		// from the API's stored record.
 		Motor.Reiniciar();
 		PlayerPrefs.SetString("Tutorial.EstadoActual", "FinTutorial");
 		AbrirEscena();
 		Bloque ultimo = Colocados().Single(b => b.transform.position == segundo);
 		Assert.Equal((int)prueba.bloques[1]["id"], ultimo.idOnline);
+		// Both stored blocks come back, and the first keeps the quarter turn it was given before
+		// it was accepted.
+		Assert.Equal(2, Colocados().Length);
+		Bloque reconstruido = Colocados().Single(b => b.transform.position == posicionPrimero);
+		Assert.Equal((int)prueba.bloques[0]["id"], reconstruido.idOnline);
+		Assert.InRange(reconstruido.transform.rotation.eulerAngles.y, 89f, 91f);
 		EntrarEnModoConstruir();
 		camara = Objeto("CamaraConstruccion").GetComponent<Camera>();
 		// After one frame the building camera is centred on the last block's ground point: it
@@ -122,6 +151,8 @@
 		Comandos("tocar Eliminar");
 		EsperarHasta(() => prueba.bloques.Count == 1);
 		Assert.Equal(primero.idOnline, (int)prueba.bloques.Single()["id"]);
+		// The block left in the scene is the first one, at its stored place.
+		Assert.Equal(posicionPrimero, Colocados().Single().transform.position);
 		// Two placements started from 2 of item 1, so a count of 1 shows the deleted block's item
 		// went back to the inventory.
 		Assert.Equal(1, prueba.inventario[1]);
@@ -130,6 +161,55 @@
 		Assert.NotNull(Objeto("Jugador"));
 		// Volver leaves building mode, so the player is back and construir is false.
 		Assert.False(construccion.construir);
+	}
+
+	[Fact]
+	public void ElGiroDeUnBloqueSeGuardaEnLaAPIYSeRecuperaAlReconstruirLaEscena()
+	{
+		prueba.inventario[2] = 1;
+		AbrirEscena();
+		EntrarEnModoConstruir();
+		Bloque bloque = ColocarEnElCentro(2);
+		// Two right turns of 90 degrees give half a turn, both on the placed block and in the
+		// record.
+		Assert.InRange(bloque.transform.rotation.eulerAngles.y, 179f, 181f);
+		Assert.Equal(180f, (float)prueba.bloques.Single()["rotacionY"], 1);
+		Vector3 posicion = bloque.transform.position;
+		int id = bloque.idOnline;
+
+		// The rebuilt block comes from the record alone and must keep the half turn.
+		Motor.Reiniciar();
+		PlayerPrefs.SetString("Tutorial.EstadoActual", "FinTutorial");
+		AbrirEscena();
+		Bloque recuperado = Colocados().Single();
+		Assert.Equal(posicion, recuperado.transform.position);
+		Assert.Equal(id, recuperado.idOnline);
+		Assert.InRange(recuperado.transform.rotation.eulerAngles.y, 179f, 181f);
+	}
+
+	[Fact]
+	public void EliminarUnBloqueRecienColocadoLoBorraDeLaAPIYDevuelveSuExistencia()
+	{
+		prueba.inventario[2] = 1;
+		AbrirEscena();
+		EntrarEnModoConstruir();
+		Bloque bloque = ColocarEnElCentro(0);
+		EsperarHasta(() => Conteo() == "1");
+		Vector3 posicion = bloque.transform.position;
+
+		// Without rebuilding the scene, clicking the block just placed replaces it with a preview
+		// and Eliminar deletes it from the API by the id that came back for it.
+		Camera camara = Objeto("CamaraConstruccion").GetComponent<Camera>();
+		Comandos("esperar 1.1", ClicEn(camara, posicion));
+		Assert.True(bloque == null);
+		Assert.NotNull(Objeto("BloqueSeleccionado(Clone)"));
+		Comandos("tocar Eliminar");
+		EsperarHasta(() => prueba.bloques.Count == 0);
+		Assert.Empty(Colocados());
+		// The block's item goes back to the inventory, and the label shows both again once the API
+		// has answered.
+		Assert.Equal(2, prueba.inventario[1]);
+		EsperarHasta(() => Conteo() == "2");
 	}
 
 	[Fact]
